The batch saves in this part of the master code check rows one at a time while they are writing them. For sub-ledgers and function rows, a bad row in the middle stops the loop after earlier rows are already saved. Two rows with the same name in one request also slip through, because neither has been saved when the other is checked. Last-voucher-number batches accept blank or repeated IDs. Indirect cost allocations accept negative shares and the same ledger and attribute pair twice. Every batch should check all its rows first, so a bad row rejects the whole request with nothing written.

Four methods here take a batch of rows. SaveUpdate_SubLedger and SaveUpdate_FunctionMaster loop over their rows, and each saved row goes through SaveMaster on its own. The sub-ledger loop validates a row, numbers it and saves it, then moves to the next row. When validation rejects row three, rows one and two are already written. Save_LastVoucherNoList and SaveIndirectCostAllocationOnAttribute queue everything and send it in one SetData call, so they do not write part of a batch. They do, however, check almost nothing about the rows they queue.

In the sub-ledger case the ordering causes a second problem. ValidateSubLedgerMaster probably checks the name against what is already stored. A sibling row in the same request is not stored yet when its neighbour is validated. Take a batch with "Cash A" twice. Today row one is validated, numbered and saved. Row two is then validated against a table that already holds "Cash A", so it is most likely rejected, and the request fails with row one saved and row two lost. If validation does not check names at all, both rows are saved. Neither outcome is what the caller asked for.

My fix runs a check pass over the whole batch before anything is numbered or saved. For sub-ledgers, that pass calls ValidateSubLedgerMaster for every row, in the same way and with the same parent LedgerID as today, and returns its result unchanged on failure. It also tracks the names and IDs already seen in the batch, trimmed and compared without case. After that pass, a second loop does what the old loop did from numbering onwards: clear dataList, SetMasterNumber, authorization, the insert, division mapping and SaveMaster. Validation still runs once per row, before that row's numbering, so anything it assigns on the row is in place when the insert reads it. With the new lines, the "Cash A" batch returns InvalidInput with "Duplicate sub ledger name in row 2: Cash A" and nothing is numbered or saved.

I considered wrapping the save loop in a TransactionScope, since System.Transactions is already imported. SaveMaster probably opens its own connection and perhaps its own transaction for each call. An ambient scope around several calls would likely escalate or clash with that, and I cannot be sure the data layer enlists at all. A check pass is something I can reason about from this file alone. It does not make a batch atomic against a database failure inside SaveMaster or numbering, and the header comment and the summary will say so plainly.

The function grid has no validation call today. Its rows skip validation and SetMasterNumber, and SetDefaultValuesAndCleanData runs inside the save loop. I move that cleanup into the check pass, so it still runs exactly once per NEW or EDIT row, and the checks see the same cleaned values that are stored. For those rows the pass requires a non-blank name and rejects a name that another saved row repeats. For DELETE rows it requires an ID, because Delete_Document with an empty ID makes no sense. Across saved and deleted rows it rejects a repeated ID, so one function cannot be edited and deleted in the same request. Rows with any other status are skipped by the pass just as the save loop ignores them. Row numbers count every grid row from 1, so they match what the user sees.

In the function save loop, the only changes are that the cleanup call is gone and two comments are corrected. One said the defaults run just before the parameters are read. The other said these rows skip validation. They still skip the validation service and SetMasterNumber, and the comment now says that only the batch checks apply.

For last voucher numbers, nothing is written until the final SetData, so a check inside the existing loop is enough. An early return leaves dataList unsent. Each row needs a non-blank ID, and an ID may appear only once. Today a batch with the same ID as a delete and as an update sends both commands, and the outcome depends on their order. With the new lines it is rejected with "Duplicate voucher number ID in row 2: …". Update rows also may not carry a negative VNo. I read it through LANRERIAConvert.ToInt32, which the file already uses on loosely typed values, so the comparison does not depend on the exact declared type.

For cost allocation, zero percentages are still dropped first, before any other check, so a placeholder row with an empty ledger and a zero share stays harmless. A non-zero share must lie between 0 and 100. It must name both a ledger and an attribute, and the ledger and attribute pair must not repeat. The existing comment noted that negative values are not skipped; that comment becomes false and is rewritten. Take rows of 60, −10 and 50. Today they produce the delete plus three inserts, one of them negative. With the new lines the request returns InvalidInput with "Allocation percentage must be between 0 and 100 in row 2". SetData is never called, so the allocations already stored for that index stay as they are. Rows of 50, 0 and 50 still give two inserts.

I do not add a rule that the shares must total 100. The code does not show whether the total is meant per ledger, per attribute or per index, and guessing would reject batches that are valid today.

All new rejections use LANRERIAServiceError.InvalidInput and are returned directly. That matches the existing null-argument returns and the way validation results are passed back without ReturnWithQuery. The messages name the row and, where useful, the repeated value. Error text from ValidateSubLedgerMaster is untouched.

The duplicate tracking is the same in every method, so I add one small private helper. It trims a key, ignores blank keys and reports whether the key was new in a case-insensitive HashSet. Blank keys are skipped because NEW rows may not have an ID yet. Their IDs are probably assigned later, and two blanks must not count as a clash.

Callers keep the same signatures and the same results for valid batches. The import path that sets LedgerID and calls SaveUpdate_SubLedger per sub-ledger still works. A file with bad rows is now rejected before anything is written, instead of partway through. The data service call for the function grid behaves the same for a clean grid. An empty list still returns DataSaveSuccessfully in all four methods. A null list still gives InvalidInput where it did, and CompleteError for a null lstDetail, because the check pass sits inside the same try block.

Tests should cover these cases. A sub-ledger batch with a repeated name is rejected and SetMasterNumber is never reached. A failing validation on the last row leaves the first rows unsaved. A function grid with an EDIT and a DELETE row sharing an ID is rejected and Delete_Document is not called. Rows with an ignored status neither count as duplicates nor fail the checks. A voucher batch with a blank ID, a repeated ID or a negative update VNo is rejected. An allocation list with zeros, negatives, shares over 100, an empty ledger and a repeated pair gives the expected rejection, and a clean list still produces one delete plus one insert per non-zero row.

@@ -5,9 +5,11 @@
  * common master data. The master saves mostly follow one order: validate, assign the number, set
  * the authorization requirement, queue SetDataInfo commands in dataList, then run them through
  * SaveMaster or SetData. Errors come back either as the strErrorInfo out string or as a
- * LANRERIAServiceRetObject, where only DataSaveSuccessfully counts as success. The per-item loops
- * clear and refill dataList and call SaveMaster once per item, so a failing item stops the loop
- * after earlier items have already gone to SaveMaster.
+ * LANRERIAServiceRetObject, where only DataSaveSuccessfully counts as success. Every batch save
+ * checks all of its rows before it writes anything, so a row that fails those checks rejects the
+ * whole request with nothing written. The per-item loops then clear and refill dataList and call
+ * SaveMaster once per item, so a failure inside numbering or SaveMaster still stops the loop after
+ * earlier items have already gone to SaveMaster.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +167,14 @@
         #region Sub Ledger  Master
 
         /// <summary>
-        /// Saves each row of info.lstDetail as a sub-ledger under info.LedgerID and returns on the
-        /// first step that is not DataSaveSuccessfully. An empty lstDetail returns success with
-        /// nothing saved. A null lstDetail throws inside the try block and comes back as
-        /// CompleteError. Validation and numbering results are returned as they are, while other
-        /// results pass through ReturnWithQuery.
+        /// Saves each row of info.lstDetail as a sub-ledger under info.LedgerID. Every row is
+        /// validated, and the batch is checked for repeated names and IDs, before any row is
+        /// numbered or saved, so a rejected row leaves the whole batch unsaved. Numbering and
+        /// saving then run row by row and return on the first step that is not
+        /// DataSaveSuccessfully, which can still come after earlier rows were saved. An empty
+        /// lstDetail returns success with nothing saved. A null lstDetail throws inside the try
+        /// block and comes back as CompleteError. Validation, batch-check and numbering results are
+        /// returned as they are, while other results pass through ReturnWithQuery.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_SubLedger(APIExtendedData apiData, LANRERIAWebSubLedgerMasterInfo info)
         {
@@ -194,11 +199,15 @@
 
             try
             {
+                // Every row is validated, and the batch is checked for repeated names and IDs,
+                // before any row is numbered or saved. A rejected row therefore leaves the whole
+                // batch unsaved instead of stopping after earlier rows were written.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> seenIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int rowNo = 0;
                 foreach (var item in info.lstDetail)
                 {
-                    // The list is cleared for each row, so each SaveMaster call runs only this
-                    // row's insert and division-mapping commands.
-                    dataList.Clear();
+                    rowNo++;
 
                     // Validation gets the parent LedgerID along with the row, so a row is checked
                     // in the context of its ledger.
@@ -207,6 +216,26 @@
                     {
                         return ret;
                     }
+
+                    // Validation runs before any sibling row is saved, so it cannot see a name or
+                    // an ID that another row of this batch is about to use. That case is caught
+                    // here.
+                    if (!AddUniqueBatchKey(seenNames, item.CommonInfo.Name))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Duplicate sub ledger name in row " + rowNo + ": " + item.CommonInfo.Name);
+                    }
+
+                    if (!AddUniqueBatchKey(seenIDs, item.CommonInfo.ID))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Duplicate sub ledger ID in row " + rowNo + ": " + item.CommonInfo.ID);
+                    }
+                }
+
+                foreach (var item in info.lstDetail)
+                {
+                    // The list is cleared for each row, so each SaveMaster call runs only this
+                    // row's insert and division-mapping commands.
+                    dataList.Clear();
 
                     // Numbering has to run before the insert command is built, because that
                     // command reads Code.CombineVoucherNumber, Prefix and Num.
@@ -410,7 +439,10 @@
         #region Function Master
         /// <summary>
         /// Handles a grid of function rows by RowStatus. NEW and EDIT rows are saved one at a time,
-        /// DELETE rows are deleted, and rows with any other status are ignored. A null list is
+        /// DELETE rows are deleted, and rows with any other status are ignored. Before anything is
+        /// saved or deleted, every NEW or EDIT row is cleaned and must have a name that no other
+        /// saved row repeats, every DELETE row must carry an ID, and no ID may appear on two of
+        /// these rows. A failed check returns InvalidInput with nothing written. A null list is
         /// InvalidInput, and an empty list returns success.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_FunctionMaster(APIExtendedData apiData, List<LANRERIAWebFunctionMasterInfo> info_list)
@@ -432,6 +464,49 @@
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.CompleteError, err));
                 }
 
+                // Every row is checked before anything is saved or deleted. Defaults and cleanup
+                // run here, once per NEW or EDIT row, so the checks and the stored values both see
+                // the cleaned data. A rejected row leaves the whole grid untouched.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> seenIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int rowNo = 0;
+                foreach (var item in info_list)
+                {
+                    rowNo++;
+                    if (item.RowStatus == LANRERIARowStatus.NEW || item.RowStatus == LANRERIARowStatus.EDIT)
+                    {
+                        item.SetDefaultValuesAndCleanData();
+                        if (string.IsNullOrWhiteSpace(item.CommonInfo.Name))
+                        {
+                            return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Function name is required in row " + rowNo);
+                        }
+
+                        if (!AddUniqueBatchKey(seenNames, item.CommonInfo.Name))
+                        {
+                            return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Duplicate function name in row " + rowNo + ": " + item.CommonInfo.Name);
+                        }
+                    }
+                    else if (item.RowStatus == LANRERIARowStatus.DELETE)
+                    {
+                        if (string.IsNullOrWhiteSpace(item.CommonInfo.ID))
+                        {
+                            return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Function ID is required for deletion in row " + rowNo);
+                        }
+                    }
+                    else
+                    {
+                        // Rows with any other status are ignored, here and in the save loop below.
+                        continue;
+                    }
+
+                    // One function may appear only once among the rows that are saved or deleted,
+                    // so the same ID cannot be both edited and deleted in one request.
+                    if (!AddUniqueBatchKey(seenIDs, item.CommonInfo.ID))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Duplicate function ID in row " + rowNo + ": " + item.CommonInfo.ID);
+                    }
+                }
+
                 foreach (var item in info_list)
                 {
                     if (item.RowStatus == LANRERIARowStatus.NEW || item.RowStatus == LANRERIARowStatus.EDIT)
@@ -439,9 +514,8 @@
                         // The list is cleared for each row, so a SaveMaster call never repeats the
                         // commands of an earlier row.
                         dataList.Clear();
-                        // Defaults and cleanup run before any field is read into the parameters,
-                        // so the stored values are the cleaned ones.
-                        item.SetDefaultValuesAndCleanData();
+                        // Defaults and cleanup already ran in the check pass above, so the
+                        // parameters below read the cleaned values.
                         dataList.Add(new SetDataInfo(DatabaseType.APPLX_SERVER,
                                            LANRERIASetQuerySubType.SaveMstCommon, new QueryParamML(ParamTypeML.STRING, item.CommonInfo.ID),
                                            new QueryParamML(ParamTypeML.INT, (int)item.CommonInfo.MasterType),
@@ -464,8 +538,9 @@
                         // NewMode is true only for NEW rows, so EDIT rows reach SaveMaster with
                         // NewMode false.
                         item.CommonInfo.NewMode = item.RowStatus == LANRERIARowStatus.NEW;
-                        // No authorization info is passed. These rows also skip validation and
-                        // SetMasterNumber, so the Code values are stored as the client sent them.
+                        // No authorization info is passed. Apart from the batch checks above, these
+                        // rows skip the validation service and SetMasterNumber, so the Code values
+                        // are stored as the client sent them.
                         ret = LANRERIAWebSaveDisplayCommonFunction.SaveMaster(apiData, item.CommonInfo, null, dataList);
                         if (ret.ReturnCode != LANRERIAServiceError.DataSaveSuccessfully)
                         {
@@ -532,8 +607,10 @@
         #region Save_LastVoucherNoList
         /// <summary>
         /// Applies a batch of last-voucher-number changes with one SetData call. Rows marked
-        /// IsDelete are deleted by ID, and every other row has its VNo and VDate updated. A null
-        /// list is InvalidInput.
+        /// IsDelete are deleted by ID, and every other row has its VNo and VDate updated. Every row
+        /// must carry an ID that no other row repeats, and an update row may not have a negative
+        /// VNo. A failed check returns InvalidInput and nothing is sent. A null list is
+        /// InvalidInput.
         /// </summary>
         internal static LANRERIAServiceRetObject Save_LastVoucherNoList(APIExtendedData apiData, List<LANRERIALastVoucherInfo> info_list)
         {
@@ -548,8 +625,25 @@
 
             try
             {
+                // Nothing is written until the single SetData call below, so returning from this
+                // loop rejects the whole batch. Each ID may appear once, so one row cannot be both
+                // updated and deleted, or updated twice with different numbers.
+                HashSet<string> seenIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int rowNo = 0;
                 foreach (var item in info_list)
                 {
+                    rowNo++;
+                    string rowID = LANRERIAConvert.ToString(item.ID);
+                    if (string.IsNullOrWhiteSpace(rowID))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Voucher number ID is required in row " + rowNo);
+                    }
+
+                    if (!AddUniqueBatchKey(seenIDs, rowID))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Duplicate voucher number ID in row " + rowNo + ": " + rowID);
+                    }
+
                     // A delete needs only the row ID, while an update also sends the new number
                     // and the date.
                     if (item.IsDelete)
@@ -561,6 +655,10 @@
                     }
                     else
                     {
+                        if (LANRERIAConvert.ToInt32(item.VNo) < 0)
+                        {
+                            return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Voucher number cannot be negative in row " + rowNo);
+                        }
 
                         dataList.Add(new SetDataInfo(DatabaseType.APPLX_SERVER,
                                    LANRERIASetQuerySubType.UpdateEtVoucherNumber,
@@ -587,7 +685,10 @@
         /// <summary>
         /// Replaces all indirect cost allocations for one GL attribute index. The existing rows for
         /// that index are deleted, then one row is inserted for each non-zero percentage. An empty
-        /// list therefore clears every allocation for the index.
+        /// list therefore clears every allocation for the index. A non-zero row must lie between 0
+        /// and 100, name both a ledger and an attribute, and not repeat another row's ledger and
+        /// attribute pair. A failed check returns InvalidInput and the stored allocations stay as
+        /// they are.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveIndirectCostAllocationOnAttribute(APIExtendedData apiData, int GLAttributeIndex, List<LANRERIAIndirectCostAllocationInfo> info_list)
         {
@@ -609,13 +710,39 @@
                                                            LANRERIASetQuerySubType.DeleteIndirectCostAllocationOnAttribute, new QueryParamML(ParamTypeML.STRING, GLAttributeIndex)
                            ));
 
+                // Nothing is written until the single SetData call below, so returning from this
+                // loop keeps the existing allocations for the index untouched.
+                HashSet<string> seenPairs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int rowNo = 0;
                 foreach (var item in info_list)
                 {
-                    // Zero percentages are dropped. For example, rows with 50, 0 and 50 produce
-                    // two inserts. Negative values are not skipped by this check.
+                    rowNo++;
+
+                    // Zero percentages are dropped before any other check, so an empty placeholder
+                    // row with a zero share is still harmless. For example, rows with 50, 0 and 50
+                    // produce two inserts.
                     if (item.Percentage == 0)
                     {
                         continue;
+                    }
+
+                    // A negative share, or a share above the whole cost, is rejected.
+                    if (item.Percentage < 0 || item.Percentage > 100)
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Allocation percentage must be between 0 and 100 in row " + rowNo);
+                    }
+
+                    string ledgerID = LANRERIAConvert.ToString(item.Ledger.id);
+                    string attributeID = LANRERIAConvert.ToString(item.Attribute.id);
+                    if (string.IsNullOrWhiteSpace(ledgerID) || string.IsNullOrWhiteSpace(attributeID))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Ledger and attribute are required in row " + rowNo);
+                    }
+
+                    // The same ledger and attribute pair may be allocated only once per index.
+                    if (!AddUniqueBatchKey(seenPairs, ledgerID.Trim() + "|" + attributeID.Trim()))
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Duplicate ledger and attribute allocation in row " + rowNo);
                     }
 
                     // Each inserted row gets a new Guid, so allocation IDs change on every save.
@@ -642,5 +769,22 @@
             }
         }
         #endregion
+
+        #region Batch Checks
+        /// <summary>
+        /// Records key in seen after trimming it and returns false when an equal key, compared
+        /// without case, is already there. Blank keys are not recorded and always return true, so
+        /// rows that have no ID yet never count as duplicates of each other.
+        /// </summary>
+        private static bool AddUniqueBatchKey(HashSet<string> seen, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return true;
+            }
+
+            return seen.Add(key.Trim());
+        }
+        #endregion
     }
 }
